Setting the number of active pairs on the Not block only works when it has as many outputs as inputs. With fewer outputs the set fails partway through. With more, the surplus outputs keep their old state. Every input and output should follow the chosen number.

SetValueRange runs one loop bounded by Inputs.Count and uses the same index for Outputs. Nothing there checks that the two lists have the same length, so the output side is only correct when they happen to match. The comment at the top promises that the first that-many inputs and outputs are activated and the rest cleared, and the loop does not keep that promise for the outputs.

Take three inputs, two outputs and a new value of 2. Today indexes 0 and 1 go through, then Inputs[2] is cleared and Outputs[2] is accessed past the end, which probably throws. CommitValue and OnPropertyChanged are then never reached, although the flags have already changed. Now take two inputs, three outputs and a new value of 1. The loop stops after index 1, so Outputs[2] stays active if it was active before. With the new lines the first case clears Inputs[2], skips the missing output and goes on to commit and notify; the second case also clears Outputs[2].

Bounding the loop by the shorter list would avoid the failure but leave the tail of the longer list untouched, which is the same stale state again. Two separate loops would cover everything, but they would set all inputs before any output. If something listens to Activated, that order might matter, so I keep one loop up to the longer length and guard each side. For equal lengths the assignments and their order are then exactly as they are now.

I rely on Outputs offering Count as Inputs does; both are indexed the same way, so they are probably the same kind of collection. The factory passes the parameter object in when it creates NotInOutBL, so a test can do the same with lists of unequal length. It should pin down both cases above, check that PropertyChanged fires for "ValueRange" in each, and confirm that three inputs with three outputs and a value of 2 still give true, true, false on both sides.

@@ -1,7 +1,8 @@
 /*
  * Offers how many of a block's input/output pairs are active as a ChoiceUIData<int> whose choices
  * run from 1 to the input count. Setting the value activates the first that-many inputs and
- * outputs and clears the rest. Reading it reports the highest active input. After a set it raises
+ * outputs and clears the rest, also when there are more or fewer outputs than inputs. Reading it
+ * reports the highest active input. After a set it raises
  * PropertyChanged for "ValueRange" so a listening view model can refresh.
  */
 using System.Collections.Generic;
@@ -56,10 +57,20 @@
          // With three inputs and a new value of 2, indexes 0 and 1 are activated and index 2 is
          // deactivated, for inputs and outputs alike.
          var inputCount = (int)data.NewValue;
-         for (int i = 0; i < _inOutParameter.Inputs.Count; i++)
+         // The two lists may differ in length, so run to the end of the longer one and skip the
+         // side that has no element at the index.
+         var slotCount = System.Math.Max(_inOutParameter.Inputs.Count, _inOutParameter.Outputs.Count);
+         for (int i = 0; i < slotCount; i++)
          {
-            _inOutParameter.Inputs[i].Activated = i < inputCount;
-            _inOutParameter.Outputs[i].Activated = i < inputCount;
+            var activated = i < inputCount;
+            if (i < _inOutParameter.Inputs.Count)
+            {
+               _inOutParameter.Inputs[i].Activated = activated;
+            }
+            if (i < _inOutParameter.Outputs.Count)
+            {
+               _inOutParameter.Outputs[i].Activated = activated;
+            }
          }
          data.CommitValue();
          OnPropertyChanged("ValueRange");
